The port indicator squares follow the on state exactly, so when an input or output goes on and straight back off, the square can return to gray before anyone sees it, or before it is drawn green at all. Short pulses are therefore easy to miss. Please add an optional minimum lit time in milliseconds, shared by both sides and off by default, so current screens behave as before. The reported on state must stay truthful, deactivating a side must darken it at once, changing the time should end any running extension, and negative times should be rejected.

The square of each side is a direct picture of two flags. In __UpdateControls the input panel gets SpringGreen when mInputActive and mInputOn are both true, DarkGray when it is active but not on, and the plain control background when it is inactive. The output panel follows the same expression with its own flags. Nothing in that method knows how long a flag has been true, so the color lasts exactly as long as the flag does.

That is a weakness for something whose job is to be watched. Setting BackColor does not draw immediately; it invalidates the panel, and the drawing happens when the message loop gets round to it. If IsInputOn goes to true and back to false inside one stretch of work on the UI thread, the panel is only ever painted with the last color, DarkGray. Even if the loop does run in between, a green flash of a few milliseconds is hard for a person to notice.

Take an active input that is set on at time 0 and off at 5 ms. Under the present lines BackColor becomes SpringGreen at 0 and DarkGray at 5 ms, and possibly no green pixel reaches the screen. With a hold time of 100, BackColor becomes SpringGreen at 0, the off at 5 ms leaves it SpringGreen, and the square turns DarkGray when the timer ticks at roughly 100 ms. IsInputOn itself reads false from 5 ms onwards in both cases.

A longer signal should not be stretched at all. With the same hold of 100 and an input that stays on for 250 ms, the timer ticks at about 100 ms while mInputOn is still true, so the repaint keeps SpringGreen. When the flag drops at 250 ms no hold is running and the square goes DarkGray immediately, exactly as it does today. The time is a minimum counted from the moment of turning on, not a tail added after every off.

I prefer a minimum measured from the rising edge because it needs no clock arithmetic. Each side gets a timer that runs only during its hold, and a side counts as lit when its flag is true or its timer is enabled. Starting the hold at the falling edge would also show short pulses, but it would make every long signal look longer than it was, which is a worse lie for an indicator to tell.

The other place to solve this would be the on setters themselves, by delaying the moment mInputOn becomes false. I reject that because IsInputOn is a public property, and its getter would then report a port as on when it is off. Keeping the extension in the painting step separates what the port is from what the square shows, and __UpdateControls is already the single point that turns state into color.

The forms timer is the right one here, since its Tick arrives on the thread whose message loop runs it, so the handler can touch the panels without marshalling. Windows also hands out paint messages ahead of timer messages, so the green should be drawn before the tick that ends it. The price is coarse precision, documented at about 55 ms, which is fine for a visual aid; the property comment says the time is approximate so nobody uses it for measuring. I qualify the type name in full to keep it clear of any other Timer in the program.

The option has to be off by default. The code that fills the port panels sets the active flags, then sets both on flags to false, and knows nothing of a hold. With the default of 0, __StartHold returns before touching a timer, both timers stay disabled, and the lit value is just the on flag. The colors for all three states then come out the same as now, and existing callers need no change.

Deactivation needs care because the present setters clear the on flag directly, without going through IsInputOn or IsOutputOn. If only the flag were cleared, a running timer would outlive the deactivation. The square would still show the control background, since the active flag is tested first, but reactivating within the hold would light it green with the on flag false. Stopping the timer next to the clearing line keeps the existing promise that a reactivated side starts in the off state.

Repeated pulses are the next case. When a side turns on again during its hold, I stop and start the timer, so the newest pulse gets its full time. The consequence is that a signal pulsing faster than the hold time shows as steadily lit. That is inherent in any stretching of pulses, and it is a reason to let the owner choose the value instead of fixing one; I state it in the property comment. Turning off during a hold only repaints, and the square stays green until the tick.

Changing the hold time while something is being held has to be defined too. The simplest predictable rule is that a change stops both holds, applies the new interval to both timers and repaints from the real flags. A square whose flag is already false then goes dark at once, and one whose flag is true stays green. Zero never reaches Interval, because the forms timer refuses values below 1, and a negative time raises ArgumentOutOfRangeException before anything is altered. That exception, along with EventArgs, is why the System namespace comes in.

One value for both sides is enough. The reason for a hold is the human eye, and that does not differ between an input and an output, whereas the two timers must be separate because the sides turn on independently. A pulse on the input must neither prolong nor shorten what the output shows, and with a shared tick handler that stops only its sender, it does not.

The timers must be released with the control. The class has a components field of type IContainer, so the constructor gives it a Container and creates both timers inside it; Dispose should then release them along with the container, which I still have to check. Creating them after InitializeComponent keeps hand-made objects out of the designer section. Another point to check is which thread sets the on flags: once a hold time is in use, it has to be the UI thread, or the tick may never come, and the property comment says so.

A test should pin the default first: with a hold of 0, on then off leaves an active side DarkGray immediately. With a positive hold, on then off must leave IsInputOn false and the panel SpringGreen, then DarkGray once messages have been pumped past the interval. It should also cover deactivating and reactivating during a hold, which must give DarkGray, a reset of the time to 0 during a hold, the rejection of -1, and the same sequence on the output while the input stays gray.

@@ -3,8 +3,11 @@
  * line, each side with a caption label and an icon. Both sides follow one rule: the active flag
  * enables the caption and swaps the icon, while the on flag colors the square but is ignored while
  * that side is inactive. Deactivating a side forces its on flag to false. Each change of an active
- * or on flag ends in __UpdateControls, which repaints both sides from all four flags.
+ * or on flag ends in __UpdateControls, which repaints both sides from all four flags and the two
+ * hold timers. With OnHoldTime set, a square that turns on stays lit for at least that long, even
+ * if its on flag is cleared sooner; the flag itself always tells the real state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,7 +57,12 @@
                 labelNamePortIn.Enabled = value;
                 // The field is cleared directly, so an inactive side never reports on, and a later
                 // reactivation starts in the off state.
-                if (!value) mInputOn = false;
+                // A running hold is ended too, or it would light the square on reactivation.
+                if (!value)
+                {
+                    mInputOn = false;
+                    mInputHoldTimer.Stop();
+                }
                 __UpdateControls();
             }
         }
@@ -73,7 +81,12 @@
                 if (value == mOutputActive) return;
                 mOutputActive = value;
                 labelNamePortOut.Enabled = value;
-                if (!value) mOutputOn = false;
+                // Same rule as the input: neither the on flag nor a hold survives deactivation.
+                if (!value)
+                {
+                    mOutputOn = false;
+                    mOutputHoldTimer.Stop();
+                }
                 __UpdateControls();
             }
         }
@@ -94,6 +107,8 @@
                 if (!mInputActive) return;
                 if (value == mInputOn) return;
                 mInputOn = value;
+                // Turning off leaves a running hold alone; its tick darkens the square.
+                if (value) __StartHold(mInputHoldTimer);
                 __UpdateControls();
             }
         }
@@ -112,6 +127,51 @@
                 if (!mOutputActive) return;
                 if (value == mOutputOn) return;
                 mOutputOn = value;
+                if (value) __StartHold(mOutputHoldTimer);
+                __UpdateControls();
+            }
+        }
+
+        #endregion
+
+        #region OnHoldTime
+
+        // One timer per side, because the sides turn on independently. A timer runs only during a
+        // hold, so its Enabled property alone tells whether the side is being held lit.
+        private readonly System.Windows.Forms.Timer mInputHoldTimer;
+        private readonly System.Windows.Forms.Timer mOutputHoldTimer;
+
+        private int mOnHoldTime;
+
+        /// <summary>
+        /// Minimum time in milliseconds, counted from turning on, for which a square stays lit, so
+        /// that short pulses can be seen. The default of 0 makes the squares follow IsInputOn and
+        /// IsOutputOn directly. The time is approximate, and pulses that repeat faster than it show
+        /// as steadily lit. Changing the value ends any hold in progress. While it is not 0, the
+        /// on properties must be set on the UI thread, since they start a timer there.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Minimum time in milliseconds for which a square stays lit after turning on.")]
+        [DefaultValue(0)]
+        public int OnHoldTime
+        {
+            get { return mOnHoldTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hold time must not be negative.");
+                }
+                if (value == mOnHoldTime) return;
+                mOnHoldTime = value;
+                mInputHoldTimer.Stop();
+                mOutputHoldTimer.Stop();
+                // The timer accepts no interval below 1; with 0 the timers are never started.
+                if (value > 0)
+                {
+                    mInputHoldTimer.Interval = value;
+                    mOutputHoldTimer.Interval = value;
+                }
                 __UpdateControls();
             }
         }
@@ -125,17 +185,54 @@
         public InOutPortIndicatorUI()
         {
             InitializeComponent();
+
+            components = new Container();
+            mInputHoldTimer = __CreateHoldTimer();
+            mOutputHoldTimer = __CreateHoldTimer();
+        }
+
+        private System.Windows.Forms.Timer __CreateHoldTimer()
+        {
+            System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer(components);
+            holdTimer.Tick += __HoldTimer_Tick;
+            return holdTimer;
+        }
+
+        private void __StartHold(System.Windows.Forms.Timer holdTimer)
+        {
+            if (mOnHoldTime == 0) return;
+            // Stopping first gives a pulse that arrives during a hold the full time again.
+            holdTimer.Stop();
+            holdTimer.Start();
+        }
+
+        private void __HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // Each hold is a single shot. The repaint darkens the square only if its on flag has
+            // been cleared in the meantime.
+            ((System.Windows.Forms.Timer)sender).Stop();
+            __UpdateControls();
+        }
+
+        private static Color __GetIndicatorColor(bool active, bool lit)
+        {
+            // Three states per side: inactive shows the plain control background, active and lit
+            // shows SpringGreen, active and not lit shows DarkGray.
+            if (!active) return SystemColors.Control;
+            return lit ? Color.SpringGreen : Color.DarkGray;
         }
 
         private void __UpdateControls()
         {
-            // Three states per side: inactive shows the plain control background, active and on
-            // shows SpringGreen, active and off shows DarkGray; for example active true with on
-            // false gives DarkGray.
-            panelIndicatorPortIn.BackColor = mInputActive ? mInputOn ? Color.SpringGreen : Color.DarkGray : SystemColors.Control;
+            // A side is lit while its on flag is set or its hold is running; for example on false
+            // during a hold still gives SpringGreen on an active side.
+            bool inputLit = mInputOn || mInputHoldTimer.Enabled;
+            bool outputLit = mOutputOn || mOutputHoldTimer.Enabled;
+
+            panelIndicatorPortIn.BackColor = __GetIndicatorColor(mInputActive, inputLit);
             labelImagePortIn.Image = mInputActive ? Properties.Resources.PortInOut_ActiveIn : Properties.Resources.PortInOut_InactiveIn;
 
-            panelIndicatorPortOut.BackColor = mOutputActive ? mOutputOn ? Color.SpringGreen : Color.DarkGray : SystemColors.Control;
+            panelIndicatorPortOut.BackColor = __GetIndicatorColor(mOutputActive, outputLit);
             labelImagePortOut.Image = mOutputActive ? Properties.Resources.PortInOut_ActiveOut : Properties.Resources.PortInOut_InactiveOut;
         }
 
@@ -143,6 +240,7 @@
 
         #region Component Designer generated code
 
+        // Created in the constructor; owns the two hold timers.
         private IContainer components;
         private Panel panelLeft;
         private Panel panelRight;
